A host program cannot find out which module names this configuration form supports before it builds one. Today an unknown name is only discovered inside the constructor, which shows a modal "Not supporting" warning and still produces an empty form. The example host passes its command-line argument straight in. Hosts need a public way to ask whether a name is supported, and to list the supported names, so they can validate input or offer a choice first. The form's own dispatch must recognise exactly the same names, with the same case-sensitive matching.

Today the module names are spelled out four times. The constructor switches on `ModuleName` to decide between `HMSandDPV0Config` and `CC_LinkConfig`. `GetTagParameter` switches on `GlobalSystemVars.ModuleTypeStr` with the same eleven names plus "CC-Link". `CopyRegister` does it twice: once around `LoadAction` and `CopyRegister`, and once around `ClosingAction`. Each of those methods casts `m_ParentCtrl` to the type its own case implies. Only a comment keeps the four lists in step, and nothing outside the class can reach any of them.

So a host has only one way to learn that a name is unsupported. It constructs the form, the default branch pops a `MessageBox` with "Not supporting", `m_ParentCtrl` stays null, and the dialog opens with an empty panel. The example host builds the form directly from `args[0]`, so a mistyped module name on the command line produces exactly that experience. No query exists that would let it check first or print the valid choices.

The feature I want is two public static members on `MainConfigForm`. `IsModuleSupported(string)` answers yes or no for a name. `GetSupportedModules()` returns the full list. Both must give the same answer the dispatch gives, or they are worse than nothing: if a name passes the check and then hits the warning, or fails the check but would have worked, the host is misled. The only dependable way to guarantee that is for the dispatch itself to read from the same data the query reads.

For that reason I am making the names data. There will be two private static readonly string arrays. One holds the eleven names served by `HMSandDPV0Config`, in the order the switches list them. The other holds "CC-Link". A private nested enum, `HostKind`, has the values `None`, `HMSandDPV0` and `CCLink`. A private `GetHostKind` maps a name onto that enum with `Array.IndexOf`. The four switches then switch on `GetHostKind(...)` and use enum case labels instead of eleven string labels each. Their bodies stay exactly as they are: the same casts, the same calls, the same `break`s and the same default branches.

I also considered putting the query on `GlobalSystemVars`, next to `ModuleTypeStr`. That class has no access modifier, so it is internal, and a host in another assembly could not call it. `MainConfigForm` is public and is the type hosts already construct. Placing the query there also keeps the enum and tables private beside the code that casts `m_ParentCtrl`.

I chose not to expose the arrays themselves. A public array field can be overwritten element by element by any caller, and that would silently change the dispatch. `GetSupportedModules` therefore builds a fresh `List<string>` from the first table, appends the second, and returns `ToArray()`. Every caller gets its own copy, in a stable order: the eleven HMS names first, then "CC-Link". That makes twelve entries. `List<string>` and `Array` come from `System.Collections.Generic` and `System`, which the file already imports, so no new `using` is needed.

I also considered a `Dictionary<string, HostKind>`. It would give the same lookup, but it does not promise an enumeration order for listing. Two short arrays keep the order obvious. They also make the split between the two controls readable where the tables are declared. With twelve names, the linear `IndexOf` costs nothing that matters.

Matching must stay exactly what a C# string switch does today, which is ordinal and case-sensitive. `Array.IndexOf` on a `string[]` compares with `Equals`, which is also ordinal and case-sensitive, so nothing loosens. For example, "Modbus" today reaches the `HMSandDPV0Config` branch in the constructor and in both later methods. With the new lines, `GetHostKind("Modbus")` is `HostKind.HMSandDPV0` and reaches the same branches. `IsModuleSupported("Modbus")` is true. For "modbus" in lower case, the string switch today falls to default, shows the warning and leaves the panel empty. `GetHostKind("modbus")` is `None`, so it still falls to default, and `IsModuleSupported("modbus")` is false. The host can now see that before building anything.

Null needs a look. A C# switch on a null string goes to `default`. In `GetHostKind` I return `None` early for null, which reproduces that, and `IsModuleSupported(null)` returns false instead of throwing. For the later dispatch, `ModuleTypeStr` is whatever the constructor stored. Because both the constructor and the later methods classify with the same function, they agree as long as no later form has overwritten the static `ModuleTypeStr`.

The constructor needs two separate places changed. The first is its switch header together with the eleven-label group. The second is the "CC-Link" label, which sits after the HMS branch's `break`. The CC-Link branch still hides `toolStripStatusLabelReadSize`, `toolStripStatusLabelWriteSize`, `toolStripStatusLabelTotalSize` and `toolStripStatusLabelTotalUsedSize`, and sets the "Read Used -> " and "Write Used -> " texts. The default branch still shows the warning through `LangFuncs`. The comment above the switch says the list "must stay in step" with the other switches. That is no longer a manual obligation, so I am rewording it to say that the name goes through the same tables the casts in `GetTagParameter` and `CopyRegister` rely on. The file's header comment says those methods "switch on the same static module name". I am correcting that to describe the shared tables, and I am also mentioning the two new public members there.

In `CopyRegister`, the first switch is written `switch(` without a space, the second `switch (` with one, and I am leaving that spacing as it is. Both become enum switches. The `Size == -1` early return sits between them and is unchanged. An unsupported name still leaves `Size` at -1 and yields "". A supported one still calls `ClosingAction` and then builds `tmp[0] + "." + tmp[1] + "." + Size`. Under both the present and the new lines, "Modbus.Block2.0" still goes through `HMSandDPV0Config.LoadAction` and `CopyRegister("Block2", 0)`. Whatever size that control returns is placed in the third part, so a return of 1 still gives "Modbus.Block2.1". Parsing and exceptions do not move: too few parts still throw `IndexOutOfRangeException`, and a non-numeric third part still throws `FormatException`.

No other caller needs to change. The example host's `new MainConfigForm(infPath, projectPath, args[0])` and `form.GetTagParameter(...)` compile and behave as before. The controls that read `GlobalSystemVars.ModuleTypeStr` as an INI section and as a tag prefix still get the raw name, because the constructor still assigns it before classifying. No setting, saved file or help-file name depends on the enum; `helpToolStripMenuItemHelp_Click` keeps building its path from the string.

A test should check `IsModuleSupported` for every one of the twelve names. It should also check that it is false for null, for the empty string, for a case variant such as "cc-link", and for a name with extra whitespace such as "Modbus " (trailing space). `GetSupportedModules` should return twelve entries, with "Modbus" first and "CC-Link" last. Mutating the returned array should not change a second call or make `IsModuleSupported` disagree. Finally, for every name `GetSupportedModules` lists, constructing the form should leave `m_ParentCtrl` non-null with no warning. The observable sign is that `CopyRegister` on a valid register string does not return "". The existing assertion that "Modbus.Block2.0" copies to "Modbus.Block2.1" should keep holding unchanged.

@@ -3,8 +3,10 @@
  * WinForms controls from an INI-style file through the kernel32 profile functions. The constructor
  * stores the file path and module name in static GlobalSystemVars fields, builds two .ext paths,
  * and picks one of two user controls by module name to place in panelForm. Later calls to
- * GetTagParameter and CopyRegister switch on the same static module name and forward to that
- * control. The helpers read InfPath and ModuleTypeStr, so the constructor must have set them
+ * GetTagParameter and CopyRegister classify the same static module name through the same name
+ * tables and forward to that control. IsModuleSupported and GetSupportedModules let a host check
+ * a name against those tables before it builds a form. The helpers read InfPath and
+ * ModuleTypeStr, so the constructor must have set them
  * first. Because these fields are static, a second form overwrites the values of the first.
  */
 using System;
@@ -328,6 +330,67 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Which hosted control a module name selects. None marks an unsupported name.
+        /// </summary>
+        private enum HostKind
+        {
+            None,
+            HMSandDPV0,
+            CCLink
+        }
+
+        /// <summary>
+        /// Module names served by HMSandDPV0Config. Names are matched exactly, with case.
+        /// </summary>
+        private static readonly string[] HMSandDPV0Modules =
+        {
+            "Modbus", "Profibus DP-V0", "Profibus DP-V1", "CANopen", "DeviceNet", "EtherCAT",
+            "ControlNet", "CompoNet", "EtherNet_IP", "ProfiNet IO", "BACnet_IP"
+        };
+
+        /// <summary>
+        /// Module names served by CC_LinkConfig.
+        /// </summary>
+        private static readonly string[] CCLinkModules = { "CC-Link" };
+
+        /// <summary>
+        /// Returns the hosted control kind for a module name, or None when the name is null or
+        /// not in either table.
+        /// </summary>
+        private static HostKind GetHostKind(string ModuleName)
+        {
+            if (ModuleName == null)
+                return HostKind.None;
+
+            if (Array.IndexOf(HMSandDPV0Modules, ModuleName) >= 0)
+                return HostKind.HMSandDPV0;
+
+            if (Array.IndexOf(CCLinkModules, ModuleName) >= 0)
+                return HostKind.CCLink;
+
+            return HostKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether a form built for this module name would host a configuration control.
+        /// A host can call it before constructing the form to avoid the "Not supporting" warning.
+        /// </summary>
+        public static bool IsModuleSupported(string ModuleName)
+        {
+            return GetHostKind(ModuleName) != HostKind.None;
+        }
+
+        /// <summary>
+        /// Returns a new array of every supported module name, in the order of the tables above.
+        /// </summary>
+        public static string[] GetSupportedModules()
+        {
+            List<string> names = new List<string>(HMSandDPV0Modules);
+            names.AddRange(CCLinkModules);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Configuration of Form Constructor
         /// </summary>
         /// <param name="InfPath">Configuration information file name of module.
@@ -362,22 +425,12 @@
                 GlobalSystemVars.CommonFilePath = ProjectPath + @"\ExtensionCard.ext";
             }
 
-            // Chooses the hosted control by module name. This list must stay in step with the
-            // switches in GetTagParameter and CopyRegister, which cast m_ParentCtrl to the
-            // matching type.
-            switch (ModuleName)
-            {
-				case "Modbus":
-                case "Profibus DP-V0":
-                case "Profibus DP-V1":
-                case "CANopen":
-                case "DeviceNet":
-				case "EtherCAT":
-				case "ControlNet":
-                case "CompoNet":
-				case "EtherNet_IP":
-				case "ProfiNet IO":
-                case "BACnet_IP":
+            // Chooses the hosted control by module name. The name is classified through the same
+            // tables that GetTagParameter and CopyRegister use, so their casts of m_ParentCtrl
+            // always match the control created here.
+            switch (GetHostKind(ModuleName))
+            {
+                case HostKind.HMSandDPV0:
                     
                     // The control is given this form and becomes a child of panelForm by having
                     // its Parent set.
@@ -386,7 +439,7 @@
 
                     break;
 
-                case "CC-Link":
+                case HostKind.CCLink:
                     
                     m_ParentCtrl = new ABCC_Config.TORRELIO_and_DPV0.CC_LinkConfig(this);
                     m_ParentCtrl.Parent = panelForm;
@@ -475,25 +528,15 @@
         {
             // The hosted control fills the four caller-supplied lists. For an unsupported module
             // the lists are left untouched.
-            switch (GlobalSystemVars.ModuleTypeStr)
-            {
-                case "Modbus":
-                case "Profibus DP-V0":
-                case "Profibus DP-V1":
-                case "CANopen":
-                case "DeviceNet":
-                case "EtherCAT":
-                case "ControlNet":
-                case "CompoNet":
-                case "EtherNet_IP":
-				case "ProfiNet IO":
-				case "BACnet_IP":
+            switch (GetHostKind(GlobalSystemVars.ModuleTypeStr))
+            {
+                case HostKind.HMSandDPV0:
 
                     ((ABCC_Config.TORRELIO_and_DPV0.HMSandDPV0Config)m_ParentCtrl).GetTagParameter(
                         Names, Types, AccessRights, Comments);
                     break;
 
-                case "CC-Link":
+                case HostKind.CCLink:
 
                     ((ABCC_Config.TORRELIO_and_DPV0.CC_LinkConfig)m_ParentCtrl).GetTagParameter(
                         Names, Types, AccessRights, Comments);
@@ -520,25 +563,15 @@
             int Size = -1;
             string CR;
 
-            switch(GlobalSystemVars.ModuleTypeStr)
-            {
-                case "Modbus":
-                case "Profibus DP-V0":
-                case "Profibus DP-V1":
-                case "CANopen":
-                case "DeviceNet":
-                case "EtherCAT":
-                case "ControlNet":
-                case "CompoNet":
-                case "EtherNet_IP":
-                case "ProfiNet IO":
-                case "BACnet_IP":
+            switch(GetHostKind(GlobalSystemVars.ModuleTypeStr))
+            {
+                case HostKind.HMSandDPV0:
 
                     ((ABCC_Config.TORRELIO_and_DPV0.HMSandDPV0Config)m_ParentCtrl).LoadAction();
                     Size = ((ABCC_Config.TORRELIO_and_DPV0.HMSandDPV0Config)m_ParentCtrl).CopyRegister(tmp[1], Convert.ToInt16(tmp[2]));
                     break;
 
-                case "CC-Link":
+                case HostKind.CCLink:
 
                     ((ABCC_Config.TORRELIO_and_DPV0.CC_LinkConfig)m_ParentCtrl).LoadAction();
                     Size = ((ABCC_Config.TORRELIO_and_DPV0.CC_LinkConfig)m_ParentCtrl).CopyRegister(tmp[1], Convert.ToInt16(tmp[2]));
@@ -556,25 +589,15 @@
                 return "";
             }
 
-            switch (GlobalSystemVars.ModuleTypeStr)
-            {
-                case "Modbus":
-                case "Profibus DP-V0":
-                case "Profibus DP-V1":
-                case "CANopen":
-                case "DeviceNet":
-                case "EtherCAT":
-                case "ControlNet":
-                case "CompoNet":
-                case "EtherNet_IP":
-                case "ProfiNet IO":
-                case "BACnet_IP":
+            switch (GetHostKind(GlobalSystemVars.ModuleTypeStr))
+            {
+                case HostKind.HMSandDPV0:
 
                     ((ABCC_Config.TORRELIO_and_DPV0.HMSandDPV0Config)m_ParentCtrl).ClosingAction();
 
                     break;
 
-                case "CC-Link":
+                case HostKind.CCLink:
 
                     ((ABCC_Config.TORRELIO_and_DPV0.CC_LinkConfig)m_ParentCtrl).ClosingAction();
                     break;
